In the IVAN stop form, a missing object type, a missing date or a scale code such as "12A" can pass validation. Creating the declaration then fails with a bare runtime exception that never says which field is wrong, and the shared registration record is left partly overwritten. Validation should refuse such values and tell the user, in Vietnamese, every field that needs correcting in one message. If creation is still reached with such values, it should fail with that same explanation before touching the record; a different exception type is fine there. Input that works today must keep working.

`ValidateData` and `CreateXMLDangKy` disagree about what a good value is. `ValidateData` returns true as soon as `ValidateHighlight.TextBox` accepts the dictionary, and that dictionary only pairs each control with the character classes it may contain. `CreateXMLDangKy` asks for more: it calls `ToString` on `cboDoiTuong.Value`, casts the values of `dtNgayCap` and `dtNgayThang` to `DateTime`, and sends `txtMaQuyMo.Value` through `Convert.ToInt32`. Nothing in validation checks that these four conversions can succeed.

The clearest case is `txtMaQuyMo`. Its entry is `InputType.Alphabet | InputType.Numeric`, so letters are explicitly allowed, yet the value must later become an integer. The two date editors have the same flags, which say nothing about whether the editor holds a date. The combo box can also show text while its `Value` is null, and that null only matters once `CreateXMLDangKy` calls `ToString` on it.

Take "12A" in `txtMaQuyMo` with everything else filled in. The character classes permit it, so validation most likely returns true, and `Convert.ToInt32("12A")` then throws a `FormatException` that does not mention the scale code. If `dtNgayCap.Value` is null as well, the cast throws a `NullReferenceException` first, so the user never learns about the second problem. Neither exception tells the person at the form which field to correct.

There is also a side effect. `CreateXMLDangKy` writes into `_dangkyDichvu` as it goes, so by the time the date casts run it has already stored `Ma_DTUONG`, `MA_THE`, `Ho_Ten` and `SO_CMND`. A failure at that point leaves the shared record with some new values and some old ones. Improving the exception text at each conversion would name the field, but it would not solve this, because the failure would still happen halfway through.

I therefore want one private method, `TimLoiGiaTri`, that examines the four values and returns a description of everything wrong, or null when there is nothing to report. `ValidateData` calls it once the character check has passed and shows the result with `ZMessageNotify.OkStop`. `CreateXMLDangKy` calls it before it creates the `Hoso` or writes anything. Both places then apply the same rules, and the rules have only one copy to maintain.

The method collects its findings in a list instead of stopping at the first one, because a user with two bad fields should not have to submit twice to discover both. For "12A" with an empty issue date, the message has a heading and then two lines: one says that "Ngày cấp" is missing or not a valid date, and the other quotes "12A" as not being a valid integer. `ValidateData` then returns false. With "3" and two real dates, the method returns null, validation succeeds and `MA_QUYMO` becomes 3, as it does now.

The tests have to match the conversions exactly, otherwise I would start refusing input that works today. Unboxing to `DateTime` succeeds only for a boxed `DateTime`, which is what the `is DateTime` test asks. `int.TryParse` on the same string follows the same current-culture integer rules as `Convert.ToInt32`, so a value with surrounding spaces still passes, and "99999999999", which overflows today, is now reported. For the combo box I test only for null, because any other value has a `ToString` that already works. In particular, a `DBNull` there still gives an empty code, and I do not want to make that field stricter on my own judgement.

I considered narrowing the `txtMaQuyMo` entry to `InputType.Numeric`, since the dictionary seems the natural place for it. That would catch "12A", but a character class cannot express the range of an `int`, and I would have to check how the helper treats a sign or a space before relying on it. It also does nothing for the dates or the combo box. I leave the flags alone and put a comment beside that entry, so that the next reader knows where the integer check happens.

The check in `CreateXMLDangKy` may look redundant after the one in `ValidateData`. The base class probably validates first and then asks for confirmation before it builds the XML, but the method should not depend on that order to keep `_dangkyDichvu` consistent. When the check finds something, the method throws an `InvalidOperationException` carrying the same field list. This replaces the `NullReferenceException`, `InvalidCastException`, `FormatException` or `OverflowException` that the conversions would raise. A base class that catches `Exception` is unaffected; whether anything catches one of the narrower types still has to be checked.

The conversions themselves stay as they are, since they are safe once the check has passed. Their comments do need attention, because they warn that a null or non-integer value throws at that point, and this stops being the case. The summary of `ValidateData` also says that acceptance by `ValidateHighlight.TextBox` alone decides the result, so it has to mention the second condition. The existing `catch` in `ValidateData` also covers the new call, so an unexpected failure while reading a control is still shown and still counts as a failed validation.

The main forms select this control by the string "UcNgungIvanKhac", and neither the class name nor any overridden signature changes, so that lookup keeps working. The new messages are in Vietnamese and use the "Thông báo" caption, in line with the existing user-facing text. An empty scale code gets its own wording, because quoting an empty string back to the user would be confusing.

A test should pin down the agreement between the check and the conversions: null, "", "12A", "99999999999" and "3" for `txtMaQuyMo`, and null and a real `DateTime` for each date editor. Only "3" and the real dates should get through. Another test should put two bad values in at once and expect both fields in a single message. A third should call `CreateXMLDangKy` directly with a null `dtNgayCap.Value` and confirm that it throws and that `Ma_DTUONG` and `MA_THE` on `_dangkyDichvu` keep their earlier values.

@@ -21,7 +21,8 @@
 	public partial class UcNgungIvanKhac : UcDangKyBase
 	{
 		/// <summary>
-		/// Returns true only when ValidateHighlight.TextBox accepts the whole dictionary. Any
+		/// Returns true only when ValidateHighlight.TextBox accepts the whole dictionary and
+		/// TimLoiGiaTri then finds nothing to report; its findings are shown in one message. Any
 		/// exception is shown in a message box and counts as a failed validation. Each control is
 		/// paired with a flags value, so Alphabet | Numeric allows both classes, while txtQuocTich
 		/// allows Numeric only.
@@ -42,6 +43,8 @@
 					{ txtSoCMND, InputType.Alphabet | InputType.Numeric },
 					{ dtNgayCap, InputType.Alphabet | InputType.Numeric },
 					{ dtNgayThang, InputType.Alphabet | InputType.Numeric },
+					// Letters are allowed by this class check; TimLoiGiaTri makes sure that the
+					// value is an integer.
 					{ txtMaQuyMo, InputType.Alphabet | InputType.Numeric },
 					{ txtMaTinhCap, InputType.Alphabet | InputType.Numeric },
 					{ txtMaKhuVuc, InputType.Alphabet | InputType.Numeric },
@@ -50,7 +53,15 @@
 
 				if (ValidateHighlight.TextBox(dict, true))
 				{
-					result = true;
+					string loi = TimLoiGiaTri();
+					if (loi != null)
+					{
+						ZMessageNotify.OkStop("Vui lòng kiểm tra lại các mục sau:" + Environment.NewLine + loi, "Thông báo");
+					}
+					else
+					{
+						result = true;
+					}
 				}
 				return result;
 			}
@@ -59,6 +70,41 @@
 				ShowLogWinForm.ShowException_MessageBox(ex, false, "");
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Describes every control value that CreateXMLDangKy could not convert, one line per
+		/// field, or returns null when all of them convert. The tests match those conversions, so
+		/// a value that converts is never refused here.
+		/// </summary>
+		private string TimLoiGiaTri()
+		{
+			List<string> loi = new List<string>();
+			if (cboDoiTuong.Value == null)
+			{
+				loi.Add("- Đối tượng: chưa chọn trong danh sách");
+			}
+			if (!(dtNgayCap.Value is DateTime))
+			{
+				loi.Add("- Ngày cấp: chưa nhập hoặc không phải là ngày hợp lệ");
+			}
+			if (!(dtNgayThang.Value is DateTime))
+			{
+				loi.Add("- Ngày tháng: chưa nhập hoặc không phải là ngày hợp lệ");
+			}
+
+			string maQuyMo = txtMaQuyMo.Value == null ? null : txtMaQuyMo.Value.ToString();
+			int soQuyMo;
+			if (string.IsNullOrEmpty(maQuyMo))
+			{
+				loi.Add("- Mã quy mô: chưa nhập");
+			}
+			else if (!int.TryParse(maQuyMo, out soQuyMo))
+			{
+				loi.Add(string.Format("- Mã quy mô: \"{0}\" không phải là số nguyên hợp lệ", maQuyMo));
+			}
+
+			return loi.Count == 0 ? null : string.Join(Environment.NewLine, loi.ToArray());
 		}
 
 		protected override DialogResult ThongBaoDangKy()
@@ -86,10 +132,18 @@
 
 		protected override DangKyDichVuBase CreateXMLDangKy(DK_IVAN_595 dkiIvan, DangKyDichVuBase dangKyDichVuBase)
 		{
+			// Checked before anything is written, so that a bad value cannot leave _dangkyDichvu
+			// partly filled.
+			string loi = TimLoiGiaTri();
+			if (loi != null)
+			{
+				throw new InvalidOperationException("Không thể tạo tờ khai:" + Environment.NewLine + loi);
+			}
+
 			Hoso hoso = new Hoso();
 			hoso.THONGTINGUOINEND02SLDK.Ten_DTuong = cboDoiTuong.Text;
 			// The chained assignment stores one string in both the XML and the record.
-			// cboDoiTuong.Value must be set, because ToString on a null Value throws.
+			// TimLoiGiaTri has already made sure that cboDoiTuong.Value is not null.
 			hoso.THONGTINGUOINEND02SLDK.Ma_DTuong = _dangkyDichvu.Ma_DTUONG = cboDoiTuong.Value.ToString();
 			// A checked rdoTinhTrangThang gives 0; otherwise the value is 1.
 			hoso.THONGTINGUOINEND02SLDK.Tinh_Trang_Thang = rdoTinhTrangThang.Checked ? 0 : 1;
@@ -109,13 +163,13 @@
 			_dangkyDichvu.MA_THE = txtMaThe.Text;
 			_dangkyDichvu.Ho_Ten = txtHoTen.Text;
 			_dangkyDichvu.SO_CMND = txtSoCMND.Text;
-			// The casts need both date editors to hold a DateTime; a null or other value throws
-			// before the record is finished.
+			// The casts need both date editors to hold a DateTime, which TimLoiGiaTri has checked
+			// at the start of this method.
 			_dangkyDichvu.Ngay_Cap = Convert.ToString((DateTime)dtNgayCap.Value);
 			_dangkyDichvu.NGAY_THANG = Convert.ToString((DateTime)dtNgayThang.Value);
 			_dangkyDichvu.NGAY_LAP = Convert.ToString(DateTime.Now);
-			// The editor value goes through text and then Convert.ToInt32, so anything that is not
-			// an integer string throws FormatException.
+			// The editor value goes through text and then Convert.ToInt32. TimLoiGiaTri has parsed
+			// the same text, so only integer strings get this far.
 			_dangkyDichvu.MA_QUYMO = Convert.ToInt32(txtMaQuyMo.Value.ToString());
 			_dangkyDichvu.QUOC_TICH = _dangkyDichvu.MA_QUOCTICH = txtQuocTich.Text;
 			_dangkyDichvu.Ma_KHUVUC = txtMaKhuVuc.Text.Trim();
